Working with annotation sizes today means unpacking them by hand. Scaling a size, such as making a control point twice as large, or combining two sizes, means rebuilding a new value from Width, Height and Unit. Nothing stops values in different units from being mixed silently. The constructor that takes two lengths also quietly drops the height's unit. Sizes should support scaling and unit-aware addition and subtraction, refuse to mix units unless a converter is given, offer a zero size with an emptiness check, and allow a height in another unit to be converted properly.

The struct wraps a SizeF and an AnnUnit. Today it can be built, read, converted with ConvertTo, ConvertedWidth and ConvertedHeight, and turned back into a SizeF. It cannot do any arithmetic. Callers that want a size half as big, or the sum of two sizes, have to write new AnnSize( a.Width * 0.5f, a.Height * 0.5f, a.Unit ) themselves. Every such spot is a chance to forget the unit or to add a millimetre value to a pixel value without noticing. The ruler object, for example, already takes fractions of a size's height by hand. The control points build pixel rectangles from a converted size. Arithmetic on the size itself is the missing piece.

The sharper defect is the constructor that takes two AnnLength values. Its own comment says the height's unit is ignored and both values are taken in the width's unit. With a width of 10 in millimetres and a height of 40 in pixels, the result is a size of 10 by 40 in millimetres. The 40 pixels silently become 40 millimetres. The constructor cannot fix this alone, because turning pixels into millimetres needs an AnnUnitConverter and there is none in its signature. So I keep that constructor exactly as it is for existing callers. I extend its comment to point at a new overload that also takes a converter. The new overload converts the height into the width's unit with AnnUnitConverter.ConvertVertical, the same call ConvertTo already uses for heights. When the two units already match, it skips the conversion and keeps height.Value as it is, so a caller whose lengths share a unit can pass a null converter. The example above then gives a width of 10 millimetres and a height of whatever ConvertVertical reports for 40 pixels in millimetres.

For the arithmetic I have two options. One is to make every operator take a converter, which operators cannot do. The other is to put plain operators on the struct and refuse mixed units. I do both, in layers. The operators + and - work only when both operands share a unit. If they differ, they throw InvalidOperationException, which comes from System, already imported. Add and Subtract instance methods take an AnnUnitConverter. They convert the other size into this size's unit through the existing ConvertTo, and the result keeps this size's unit. This follows how AnnRectangle already compares point.Unit with size.Unit rather than assuming they agree. Quietly converting inside an operator would need a converter that the operator has no way to get.

Scaling is unit-neutral, so the operators * and / can be free of restrictions. Multiplying a size by a float, from either side, multiplies both width and height and keeps the unit. new AnnSize( 2f, 3f ) * 2f gives 4 by 6 in pixels. Dividing divides both parts. I also add a Scale method with separate horizontal and vertical factors, since ConvertTo's own comment notes that horizontal and vertical scales may differ. A caller stretching a size non-uniformly should not need to build it by hand. The operator * with one factor simply calls Scale with that factor twice, so the two paths cannot drift apart.

Division by zero needs a decision. SizeF and float arithmetic give infinity or NaN rather than throwing. The struct so far never throws on values: the Width and Height setters accept anything. I keep float semantics, so dividing by 0f yields infinite or NaN components. This matches what a caller dividing the components by hand gets today. Throwing would make the operator stricter than the hand-written code it replaces.

For Add and Subtract with the same unit, I skip ConvertTo entirely and use the other size as it is. That saves a pointless round trip through the converter. It also means a null converter is fine whenever units agree, which probably matches how ConvertHorizontal behaves for equal units anyway. I do not rely on that. When units differ, the converter is passed straight to ConvertTo. Whatever ConvertHorizontal and ConvertVertical do with a missing converter, they do it there, as they already do for callers of ConvertTo.

A zero size comes up naturally once arithmetic exists: subtracting a size from itself, or a starting value for summing. I add a public static readonly Empty field built with the two-float constructor, so its unit is Pixel like every other default in the struct. I also add an IsEmpty property that is true when both width and height are zero. IsEmpty deliberately ignores the unit, because zero is zero in any unit. A size of 0 by 0 in millimetres is empty as well. A size of 0 by 5 is not, because only the conjunction counts.

A static readonly field of the struct's own type inside the struct is legal in C#. Building it through a constructor rather than default(AnnSize) makes the unit explicit. It does not depend on which AnnUnit member happens to be zero.

Existing callers are untouched. The struct keeps every constructor, Width, Height, Unit, ConvertTo, ConvertedWidth, ConvertedHeight and ToSizeF, unchanged. The ellipse and rectangle control points still convert to pixels and read Width and Height. The font still builds a size from MeasureString with AnnUnit.Pixel. The test that expects new SizeF( 1f, 1f ) from ToSizeF still gets it.

One overload question remains. The edit designer subtracts a size from a point. That operator lives on AnnPoint and takes an AnnPoint and an AnnSize. My new subtraction operator takes two AnnSize values. For an AnnPoint left operand, the exact match on AnnPoint is better than any conversion to AnnSize, so that expression keeps binding to the point operator. There is also no implicit conversion from AnnPoint inside this struct that could compete. I still want to check that AnnPoint does not define one that would make the call ambiguous. I expect it probably does not.

The operators go in their own region after the methods region, at the end of the struct. That follows the file's habit of grouping members in named regions. The Add, Subtract and Scale methods go beside ConvertTo, each in a region named like the existing ones. IsEmpty sits next to Unit among the properties. The converting constructor sits right after the constructor whose weakness it addresses, so anyone reading that comment finds the alternative immediately below.

Checking unit equality uses != and == on AnnUnit, exactly as the rectangle code already compares units. The exception message for mismatched operators says to use Add or Subtract with a converter. A caller who hits it learns the fix rather than just the failure.

Tests should pin down several cases. Multiplying and dividing keep the unit and scale both components, including the float-on-the-left form. Scale with different factors touches width and height independently. Adding two pixel sizes sums componentwise. Adding a pixel size to a millimetre size with the operator throws InvalidOperationException. Add with a converter returns a size in the receiver's unit, with components matching ConvertTo on the argument plus the receiver's own values. Subtracting a size from itself gives IsEmpty true. Empty has unit Pixel and zero components. The converting constructor with matching units gives exactly the same width and height as the old constructor. With differing units, its height matches ConvertVertical of the height into the width's unit.

The old AnnLength constructor still ignores the height's unit. Changing it to throw or convert would break any caller relying on today's result, and it has no converter to work with. The honest fix is the documented overload next to it, not a silent change in behaviour.

@@ -13,6 +13,11 @@
 		private SizeF size;
 		private AnnUnit unit;
 
+		/// <summary>
+		/// Represents an <see cref="AnnSize"/> with zero width and height in pixels.
+		/// </summary>
+		public static readonly AnnSize Empty = new AnnSize( 0f, 0f );
+
 		#region constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnSize"/> struct.
@@ -64,11 +69,29 @@
 		public AnnSize( AnnLength width, AnnLength height )
 		{
 			// The height's unit is ignored; both values are taken as in the width's unit.
+			// Use the overload taking an AnnUnitConverter when the units may differ.
 			size = new SizeF( width.Value, height.Value );
 			unit = width.Unit;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AnnSize"/> struct, converting the
+		/// height into the width's unit when the two lengths differ in unit.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="converter">The converter used for the height.</param>
+		public AnnSize( AnnLength width, AnnLength height, AnnUnitConverter converter )
+		{
+			float converted_height = height.Value;
+			if( height.Unit != width.Unit )
+				converted_height =
+					AnnUnitConverter.ConvertVertical( converter, height.Value, height.Unit, width.Unit );
+			size = new SizeF( width.Value, converted_height );
+			unit = width.Unit;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AnnSize"/> struct.
 		/// </summary>
 		/// <param name="size">The size.</param>
@@ -109,6 +132,15 @@
 		public AnnUnit Unit
 		{
 			get { return unit; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both width and height are zero, in any unit.
+		/// </summary>
+		/// <value><c>true</c> if this size is empty; otherwise, <c>false</c>.</value>
+		public bool IsEmpty
+		{
+			get { return size.Width == 0f && size.Height == 0f; }
 		}
 		#endregion
 
@@ -162,6 +194,52 @@
 
 		#endregion
 
+		#region Scale method
+		/// <summary>
+		/// Scales the width and height by separate factors, keeping the unit.
+		/// </summary>
+		/// <param name="factorX">The horizontal factor.</param>
+		/// <param name="factorY">The vertical factor.</param>
+		/// <returns></returns>
+		public AnnSize Scale( float factorX, float factorY )
+		{
+			return new AnnSize( size.Width * factorX, size.Height * factorY, unit );
+		}
+
+		#endregion
+
+		#region Add method
+		/// <summary>
+		/// Adds another size, converted into this size's unit first. The result keeps
+		/// this size's unit.
+		/// </summary>
+		/// <param name="other">The size to add.</param>
+		/// <param name="converter">The converter, needed only when the units differ.</param>
+		/// <returns></returns>
+		public AnnSize Add( AnnSize other, AnnUnitConverter converter )
+		{
+			AnnSize converted = ( other.unit == unit ) ? other : other.ConvertTo( converter, unit );
+			return new AnnSize( size.Width + converted.Width, size.Height + converted.Height, unit );
+		}
+
+		#endregion
+
+		#region Subtract method
+		/// <summary>
+		/// Subtracts another size, converted into this size's unit first. The result keeps
+		/// this size's unit.
+		/// </summary>
+		/// <param name="other">The size to subtract.</param>
+		/// <param name="converter">The converter, needed only when the units differ.</param>
+		/// <returns></returns>
+		public AnnSize Subtract( AnnSize other, AnnUnitConverter converter )
+		{
+			AnnSize converted = ( other.unit == unit ) ? other : other.ConvertTo( converter, unit );
+			return new AnnSize( size.Width - converted.Width, size.Height - converted.Height, unit );
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Converts the AnnSize to a SizeF.
 		/// </summary>
@@ -169,6 +247,54 @@
 		public SizeF ToSizeF()
 		{
 			return size;
+		}
+		#endregion
+
+		#region operators
+		/// <summary>
+		/// Adds two sizes of the same unit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The units differ.</exception>
+		public static AnnSize operator +( AnnSize left, AnnSize right )
+		{
+			if( left.unit != right.unit )
+				throw new InvalidOperationException( "Sizes in different units cannot be added; use Add with a converter." );
+			return new AnnSize( left.Width + right.Width, left.Height + right.Height, left.unit );
+		}
+
+		/// <summary>
+		/// Subtracts two sizes of the same unit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The units differ.</exception>
+		public static AnnSize operator -( AnnSize left, AnnSize right )
+		{
+			if( left.unit != right.unit )
+				throw new InvalidOperationException( "Sizes in different units cannot be subtracted; use Subtract with a converter." );
+			return new AnnSize( left.Width - right.Width, left.Height - right.Height, left.unit );
+		}
+
+		/// <summary>
+		/// Multiplies width and height by a factor, keeping the unit.
+		/// </summary>
+		public static AnnSize operator *( AnnSize size, float factor )
+		{
+			return size.Scale( factor, factor );
+		}
+
+		/// <summary>
+		/// Multiplies width and height by a factor, keeping the unit.
+		/// </summary>
+		public static AnnSize operator *( float factor, AnnSize size )
+		{
+			return size.Scale( factor, factor );
+		}
+
+		/// <summary>
+		/// Divides width and height by a divisor, keeping the unit.
+		/// </summary>
+		public static AnnSize operator /( AnnSize size, float divisor )
+		{
+			return new AnnSize( size.Width / divisor, size.Height / divisor, size.unit );
 		}
 		#endregion
 	}
